When USB notifications do not work, the trace output does not help enough. A failed watcher leaves only "Exception:" and a message, without saying whether attach or detach is affected. A release build says nothing when the vendor and product ID fall back to 0, when an event carries no target object, or when its class is unknown. The parse-failure assertion also blames missing tags whatever went wrong. Each of these cases should leave a trace entry with its cause and the data involved, and a watcher that starts should be traced too. Return values must stay as they are.

The weak spot here is that failures become ordinary-looking values. A watcher that cannot start is still returned, a device ID that cannot be read becomes null or "Not found", and an unparsable ID becomes a vendor and product ID of 0. Those fallbacks are reasonable, since throwing out of a notification handler would be worse. They do mean, though, that the trace is the only place where the cause can survive, and at the moment it mostly does not.

The watcher setup shows it best. The attach and detach methods have the same catch block, and both write "Exception: {0}" with only the message. If the message is "Access denied", the trace reads "Exception: Access denied" for either of them. A reader cannot tell which half of the notifications is dead, whether the watcher was built at all, or what kind of exception it was. Two such entries in a row are equally ambiguous.

I want the entry to name the event class, the WMI scope, the step that failed, a status and the whole exception. The step follows from the watcher variable: if it is still null, the object was never created; otherwise hooking the handler or starting it went wrong. For the same access problem raised as a ManagementException while starting the attach watcher, the entry begins "Failed to start the __InstanceCreationEvent watcher on root\CIMV2, status AccessDenied", followed by the exception text.

The status deserves its own field because exception messages can be localized, while the ManagementStatus name and the HRESULT are not. A ManagementException gives its ErrorCode; any other exception falls back to its HResult in hex, so an UnauthorizedAccessException normally shows 0x80070005. That makes entries from differently configured machines comparable and gives support something stable to search for.

A line on success matters as well. Without it, an empty trace can mean either that the watcher runs and no device came, or that the setup was never reached. I put it directly after Start, at Information level, so a listener filtering on warnings is not bothered. It sits inside the try, so a trace listener that itself throws would land in the catch, where the failure entry is traced before the Stop and would throw again, leaving the watcher running; I accept that, since listeners are not supposed to throw.

In the device ID lookup, the early return of null is silent. The cast with "as" yields null both for a missing value and for a value of another type, so the entry only claims what is known, namely that the event carries no TargetInstance object. The neighbouring failure does trace, but with a fixed sentence that omits the one useful fact, the text that was searched. For a path such as Win32_PnPEntity.Name="X" the present entry is just "Failed to get USB Device ID"; the new one adds that 'DeviceID=' is not in that path and quotes it. The returned "Not found" stays.

The vendor and product ID parsing relies on Debug.Assert alone, which is compiled out when DEBUG is not defined. Take the ID USB\\ROOT_HUB30\\4&1, which has neither tag. In a release build both outputs are 0 today and nothing is recorded. With the change the outputs are still 0, and a warning says that the IDs were set to 0 for that PNPDeviceId because "VID_ and PID_ missing". When only one tag is absent, only that one is named.

The catch below it has a second fault: its assertion says the tags are missing even though the missing-tag case has already returned. With USB\\VID_12G4&PID_ABCD\\X both tags are present, and int.Parse fails on "12G4" with a FormatException, yet the debug message sends the developer looking for tags. I reword that assertion to say the text could not be parsed and trace the exception type and message beside it. A truncated ID ending in PID_AB gets there as well, through Substring, and is then traced as an ArgumentOutOfRangeException. A null ID is written as null without quotes, so it is not mistaken for an empty string.

I trace before asserting in both spots, because a failing assertion can stop a debug build in a dialog or end the process, and the entry should already be out by then. The level is Warning rather than Error, since root hubs and similar devices legitimately have no such tags and a handler probably sees them along with real peripherals. The asserts themselves remain, so debug builds behave as before apart from the corrected wording.

For the event type, the default branch returns Unknown and drops the class name that led there. Holding the name in a local before the switch lets the warning quote it without reading the WMI property twice. An __InstanceModificationEvent, for instance, still gives Unknown, but the trace now says so. The Attach and Detach branches are the normal traffic and stay quiet.

I considered rethrowing or returning richer results, but callers probably depend on the present fallbacks, and the need is diagnosis, not different control flow. Merging the two creation methods would also remove the duplicated catch, yet it is a larger restructuring with a separate purpose. Two small private helpers are enough: one for watcher failures, so that attach and detach cannot drift apart in wording, and one for the ID failures, which have two call sites. Everything goes through the existing sm_Trace, so whatever switch and listeners apply to it govern the new entries too.

A test should attach a listener to the trace source and pin the outcome together with the entry: 0 and 0 plus a warning naming the tags for the hub ID, 0 and 0 plus FormatException for the malformed one, and Unknown plus the class name for a foreign event. The watcher failures are harder to provoke, because they depend on WMI rights, so there a manual check with a restricted account is realistic. Anything that filters on the old "Exception:" prefix or on the exact device ID sentence has to be adapted, since both texts change.

@@ -60,7 +60,13 @@
          // Returns null when the event carries no TargetInstance object. Callers must handle both
          // null and the "Not found" text.
          var targetInstanceWmiObject = e.NewEvent.Properties["TargetInstance"].Value as ManagementBaseObject;
-         if (targetInstanceWmiObject == null) return null;
+         if (targetInstanceWmiObject == null)
+         {
+            // Traced here because the caller only sees null and cannot tell why.
+            sm_Trace.TraceEvent(TraceEventType.Error, 0,
+               "Failed to get USB Device ID: the event carries no TargetInstance object");
+            return null;
+         }
 
          // "Dependent" holds a WMI object path ending in DeviceID="…". Everything after
          // "DeviceID=" is taken and quotes are trimmed from both ends.
@@ -69,7 +75,9 @@
          var indexOfTheWordDeviceId = deviceIdString.IndexOf(DeviceIdIndicator, StringComparison.Ordinal);
          if (indexOfTheWordDeviceId < 0)
          {
-            sm_Trace.TraceEvent(TraceEventType.Error, 0, $"Failed to get USB Device ID");
+            // The searched text is the only clue to what WMI delivered instead.
+            sm_Trace.TraceEvent(TraceEventType.Error, 0,
+               $"Failed to get USB Device ID: no '{DeviceIdIndicator}' in '{deviceIdString}'");
             return "Not found";
          }
 
@@ -95,6 +103,11 @@
             var indexOfProductId = strPnpDeviceId.IndexOf(ProductIdIndicator, StringComparison.Ordinal);
             if ((indexOfVendorId < 0) || (indexOfProductId < 0))
             {
+               var missingTags = (indexOfVendorId >= 0) ? ProductIdIndicator
+                  : (indexOfProductId >= 0) ? VendorIdIndicator
+                  : VendorIdIndicator + " and " + ProductIdIndicator;
+               // Traced before the assert, which can end a debug session.
+               TraceVidPidFailure(strPnpDeviceId, $"{missingTags} missing");
                Debug.Assert(false, $"Error: PNPDeviceId text missing VID_ or PID_ tags: '{strPnpDeviceId}'");
                vid = pid = 0;
                return;
@@ -104,9 +117,12 @@
             vid = int.Parse(strPnpDeviceId.Substring(indexOfVendorId + VendorIdIndicator.Length, 4), NumberStyles.HexNumber);
             pid = int.Parse(strPnpDeviceId.Substring(indexOfProductId + ProductIdIndicator.Length, 4), NumberStyles.HexNumber);
          }
-         catch (Exception)
-         {
-            Debug.Assert(false, $"Error: PNPDeviceId text missing VID_ or PID_ tags: '{strPnpDeviceId}'");
+         catch (Exception ex)
+         {
+            // Reached for a null ID, for a tag with fewer than four characters after it and for
+            // characters that are not hex digits.
+            TraceVidPidFailure(strPnpDeviceId, $"{ex.GetType().Name}: {ex.Message}");
+            Debug.Assert(false, $"Error: PNPDeviceId text could not be parsed: '{strPnpDeviceId}'");
             vid = pid = 0;
          }
       }
@@ -115,13 +131,17 @@
          PriroraAssert.Assert(e != null);
 
          // Tells the two watcher kinds apart by the WMI event class name.
-         switch (e.NewEvent.SystemProperties["__CLASS"].Value.ToString())
+         var eventClassName = e.NewEvent.SystemProperties["__CLASS"].Value.ToString();
+         switch (eventClassName)
          {
             case AttachEvent:
                return eEventType.Attach;
             case DetachEvent:
                return eEventType.Detach;
             default:
+               // The class name is lost to the caller once Unknown is returned.
+               sm_Trace.TraceEvent(TraceEventType.Warning, 0,
+                  $"Unknown USB event class '{eventClassName}', expected {AttachEvent} or {DetachEvent}");
                return eEventType.Unknown;
          }
       }
@@ -196,11 +216,12 @@
             watcher.EventArrived += new EventArrivedEventHandler(handler);
             // Start watching for events
             watcher.Start();
+            sm_Trace.TraceEvent(TraceEventType.Information, 0, $"Started the {AttachEvent} watcher on {WmiScope}");
 
          }
          catch (Exception e)
          {
-            sm_Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", e.Message);
+            TraceWatcherFailure(AttachEvent, watcher, e);
             // Stop if any errors
             if (watcher != null)
                watcher.Stop();
@@ -233,15 +254,48 @@
             watcher.EventArrived += new EventArrivedEventHandler(handler);
             // Start watching for events
             watcher.Start();
+            sm_Trace.TraceEvent(TraceEventType.Information, 0, $"Started the {DetachEvent} watcher on {WmiScope}");
          }
          catch (Exception e)
          {
-            sm_Trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", e.Message);
+            TraceWatcherFailure(DetachEvent, watcher, e);
             // Stop if any errors
             if (watcher != null)
                watcher.Stop();
          }
          return watcher;
       }
+
+      /// <summary>
+      /// Reports which watcher could not be set up and why, so that missing notifications can be
+      /// told from devices that were never plugged in.
+      /// </summary>
+      private static void TraceWatcherFailure(string eventClassName, ManagementEventWatcher watcher, Exception e)
+      {
+         // Without a watcher object the failure came before the handler was hooked up and the
+         // watcher was started.
+         var failedStep = (watcher == null) ? "create" : "start";
+
+         // Unlike the exception message, the status does not depend on the display language.
+         var managementException = e as ManagementException;
+         var status = (managementException != null)
+            ? managementException.ErrorCode.ToString()
+            : "0x" + e.HResult.ToString("X8");
+
+         sm_Trace.TraceEvent(TraceEventType.Error, 0,
+            $"Failed to {failedStep} the {eventClassName} watcher on {WmiScope}, status {status}: {e}");
+      }
+
+      /// <summary>
+      /// Reports why the vendor and product ID are set to 0. Debug.Assert alone leaves no sign of
+      /// it in a release build.
+      /// </summary>
+      private static void TraceVidPidFailure(string pnpDeviceId, string reason)
+      {
+         // A null ID is spelled out, as it would otherwise look like an empty one.
+         var shownId = (pnpDeviceId == null) ? "null" : $"'{pnpDeviceId}'";
+         sm_Trace.TraceEvent(TraceEventType.Warning, 0,
+            $"USB vendor and product ID set to 0 for PNPDeviceId {shownId}: {reason}");
+      }
    }
 }
